Hydrocom6 finds the shared documents folder by reading the "Common Documents" value under the Explorer "Shell Folders" registry key. It does this in five places and has no fallback. If that key or value is missing, the lookup throws a NullReferenceException. At startup this stops the folder setup part way, so most folder paths stay null. In Load the OPM II and PELDANEX branches fail the same way.

When the registry value is absent, the program should fall back to the system's common documents folder. Installations where the registry value exists must keep exactly the same paths.

Every path under the shared tree has the same root. DefFolder, CommonDataFolder, InstrumentFolder, ArchivFolder, WorkingFolder, the OPM II working folder, the PELDANEX working folder and the commondir check in CreateDefSubFolders all start from one lookup. That lookup calls Registry.LocalMachine.OpenSubKey on the Shell Folders key and then GetValue("Common Documents"), and the same expression is written out five times.

OpenSubKey returns null when the key does not exist, and GetValue returns null when the value does not exist. Neither result is checked. Either the GetValue call or the following o.ToString() then throws a NullReferenceException. The static constructor's own comment names this as its example failure.

The Shell Folders key is only a compatibility copy kept by the shell. Locked-down or trimmed systems may not have it. A missing value is therefore a real gap, not a purely theoretical one.

When it happens in the static constructor, SettingsFolder, LogfileName and AppDataFolder are already set, because they come from Environment.GetFolderPath. Everything after that point stays null, including DefFolder, CommonDataFolder, InstrumentFolder, ArchivFolder, the Def*Folder paths and WorkingFolder. The catch only shows a message box. The rest of the program then builds paths from these nulls. For example, it opens Instrument.xml from InstrumentFolder, Printer loads PrintLogo.png from DefCompanyFolder, and several dialogs use DefTBFFolder or DefHYDFolder as their initial directory.

Load has the same problem in its OPM II and PELDANEX branches. Those branches run before General.xml is read, so the exception skips the whole configuration load and ends in HTErrorHandler.Show.

The new behaviour keeps the registry value as the first choice. When that value is missing, it uses Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), which asks the shell for the known folder rather than going through that registry value. This is the same mechanism the constructor already uses for CommonApplicationData and Personal.

I keep the registry first on purpose. Existing installations have stored folders in General.xml, and they may also depend on the commondir comparison in CreateDefSubFolders. Those must resolve to exactly the same strings as today. Switching every caller to the Environment call would be simpler. However, it could produce a differently written path on some systems, which would change the Default.png copy decision and the folders that get created.

The lookup moves into one helper that all five places call. It opens the key in a using block so the handle is released, which today's chained calls never do. It returns the value unchanged, with no trailing backslash added, because each caller already appends the backslash itself. CreateDefSubFolders in particular compares the raw string with DefFolder. If the fallback also returns an empty string, the helper throws a DirectoryNotFoundException with a clear message.

Returning an empty string would be worse. DefFolder would become "\Quarovan\", which is a folder at the root of the current drive. That would quietly create the tree somewhere unexpected. The exception instead goes through the same catch blocks as before, the message box in the constructor and HTErrorHandler.Show in Load. The only difference is that the message now names the real cause.

Two examples. With the registry value "C:\Users\Public\Documents", the constructor sets DefFolder to "C:\Users\Public\Documents\Quarovan\Hydrocom6\Definitions\" and WorkingFolder to "C:\Users\Public\Documents\Quarovan". The OPM II branch sets WorkingFolder to "C:\Users\Public\Documents\", and CreateDefSubFolders compares "C:\Users\Public\Documents" with DefFolder. All of this is the same before and after the change.

Without the Shell Folders key, today the constructor throws at the GetValue call and leaves DefFolder null. Once the fallback is in place, the helper returns the CommonDocuments path, which on a standard system is typically the same folder. The whole tree is then created just as it would be with the registry value.

The comments need a few corrections. The constructor comment that names a missing registry key as its example failure becomes false, so it should name the remaining case instead: no common documents folder can be found at all. The comment above the first lookup should mention the fallback. The comment in CreateDefSubFolders that says "raw registry value" should describe the unmodified common documents path instead.

The local variable o in the constructor is used only for the two lookups, so it goes away together with them. The using for Microsoft.Win32 is already present, so RegistryKey needs no new import. Environment.SpecialFolder.CommonDocuments needs .NET 4 or later, which the project probably targets already; this still has to be checked against the project settings.

No stored format changes. Save and Load still write and read the same elements and attributes, and none of the folder strings depend on where the root came from.

A test should pin down three things. First, with the registry value present, the helper returns it unchanged, including any lack of a trailing backslash. Second, with the key or value missing, it returns the CommonDocuments path. Third, when both are empty, it throws rather than returning an empty string.

@@ -168,8 +168,8 @@
     static General()
     {
       // Any failure ends the constructor early and shows the message and stack trace; for example
-      // a missing registry key makes OpenSubKey return null and the GetValue call throw. Fields
-      // after the failing step keep their initializer values.
+      // when no common documents folder can be determined at all. Fields after the failing step
+      // keep their initializer values.
       try
       {
         // Each folder level is made to end in a backslash and created if absent, so later
@@ -191,11 +191,11 @@
         AppDataFolder = SettingsFolder + "Definitions\\";
         if (!Directory.Exists(AppDataFolder))
           Directory.CreateDirectory(AppDataFolder);
-        // The common documents folder comes from the Shell Folders registry values; a value of
+        // The common documents folder comes from the Shell Folders registry values, or from the
+        // system's common documents path when that value is missing; a value of
         // C:\Users\Public\Documents becomes C:\Users\Public\Documents\ before the vendor folder is
         // appended.
-        object o = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders").GetValue("Common Documents");
-        DefFolder = o.ToString();
+        DefFolder = GetCommonDocumentsFolder();
         if (!DefFolder.EndsWith("\\"))
           DefFolder += "\\";
         DefFolder += "Quarovan\\";
@@ -226,8 +226,7 @@
         // Needs DefFolder to end in a backslash, which holds here; Load calls it again after
         // reading the configured DefFolder.
         CreateDefSubFolders();
-        o = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders").GetValue("Common Documents");
-        string s = o.ToString();
+        string s = GetCommonDocumentsFolder();
         if (!s.EndsWith("\\"))
           s += "\\";
         // WorkingFolder is built here without a trailing backslash; Load adds one when it reads
@@ -290,8 +289,7 @@
         // trailing backslash.
         if (Utils.LoadSpecialTitle("Hydrocom6") == "OPM II")
         {//##### Für OPM II wird der Workingordner des Hydroactuals hier geändert
-          object o = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders").GetValue("Common Documents");
-          string s = o.ToString();
+          string s = GetCommonDocumentsFolder();
           if (!s.EndsWith("\\"))
             s += "\\";
           SpecialVersion = "OPM II";
@@ -305,8 +303,7 @@
         if (Utils.LoadSpecialTitle("Hydrocom6").Contains("PELDANEX") || Utils.LoadSpecialTitle("Hydrocom6").Contains("PeldaNex"))
         {
           SpecialVersion = "PELDANEX";
-          object o = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders").GetValue("Common Documents");
-          string s = o.ToString();
+          string s = GetCommonDocumentsFolder();
           if (!s.EndsWith("\\"))
             s += "\\";
           PELDANEXWorkingFolder = s+"PELDANEX\\";
@@ -540,10 +537,9 @@
         Directory.CreateDirectory(DefHistoFolder);
 
       //##### Den Ordner der Commonordners ermitteln.
-      object s = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders").GetValue("Common Documents");
-      string commondir = s.ToString();
-
-      // The raw registry value is compared with DefFolder; when they differ, Default.png from the
+      string commondir = GetCommonDocumentsFolder();
+
+      // The unmodified common documents path is compared with DefFolder; when they differ, Default.png from the
       // shared definitions folder is copied into DefFolder, and an existing copy there is never
       // overwritten.
       if (commondir != DefFolder)
@@ -562,6 +558,31 @@
       }
 
 
+    }
+    /// <summary>
+    /// Liefert den gemeinsamen Dokumentenordner. Reads the "Common Documents" value of the Shell
+    /// Folders registry key and falls back to the system's common documents path when the key or
+    /// value is missing. The path is returned unchanged, without an added trailing backslash.
+    /// </summary>
+    /// <returns>Path of the common documents folder</returns>
+    internal static string GetCommonDocumentsFolder()
+    {
+      string folder = null;
+      using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
+      {
+        if (key != null)
+        {
+          object o = key.GetValue("Common Documents");
+          if (o != null)
+            folder = o.ToString();
+        }
+      }
+      //##### Fallback, wenn der Registryeintrag fehlt
+      if (string.IsNullOrEmpty(folder))
+        folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+      if (string.IsNullOrEmpty(folder))
+        throw new DirectoryNotFoundException("The common documents folder could not be determined.");
+      return folder;
     }
     /// <summary>
     /// Arbeitsansichten des Programms
